A link control always draws as something the user can click. Every appearance carries the subclass's onclick script, even when the page already knows the action cannot succeed, so users only find out after clicking, for instance through an alert.

Let a page or subclass state why the action is currently unavailable. Such a control should keep its appearance, id, class and pass-through attributes, but show the reason as its tooltip and offer nothing to click: no script, no link target, no hand cursor, and a disabled button. Controls without a reason must render exactly as they do today.

The control has one job: turn an Appearance and a subclass's script into a clickable element. The comment on ClientActionJSFunction says the script is evaluated during Render and written as the onclick value in every branch. So there is no state in which the control is drawn but not clickable. Whatever the page knows about whether the action makes sense, the markup says "click me".

The same comment shows what that leads to. SelectModelLink returns an alert call when its series source is empty. The subclass knows at render time that there is nothing to select, but its only means of saying so is the script, so the user sees a live control, clicks it, and is then told it was pointless. The knowledge exists on the server; it just has no way into the markup.

What I want is a way to say "unavailable, and here is why". A plain boolean would stop the click but leave the user guessing, and a page would then need a second setting for the explanation. A single string covers both: if there is a reason, the control is unavailable, and the reason is what the tooltip shows. That also rules out the awkward combination of a disabled control with no explanation.

I call it UnavailableReason and make it a public property with a plain getter and setter, next to Appearance and in the same form. Both pages and subclasses can then set it, at any time before rendering. As an automatic property it is not stored anywhere by this class, so a page has to set it on each request where it applies, just as it would after changing Appearance from its starting value.

There are two places the behaviour could live. One is inside the existing switch, making the onclick and everything else that invites a click conditional in each branch. The other is a separate builder chosen before the switch. I prefer the second. The live branches then need no conditions at all, and the promise that a control without a reason renders as today can be seen directly: the check fails and the code runs on into the same switch.

The cost is some repetition, because the builder has its own switch over Appearance with id and class in every case. I considered a shared starting element that each case extends, but that leans on how the fluent calls compose when a chain is split across statements, which I would have to check first. Complete chains that end in HavingAll or WithPureContent use the fluent calls in the form this class already relies on, and each case can be read on its own.

The appearances need different treatment. An input has a native disabled state, so Button gets disabled as well as losing its script. An img has no such state, so leaving out onclick and setting the cursor to default is what makes it inert. For the three anchor forms the important point is href: an anchor without one is a valid placeholder, is not followed and does not take keyboard focus. Dropping only the script would leave an anchor that still behaves as a link.

I keep the anchors as anchors and do not switch to span. Stylesheets probably select on the element name, and on the showimage and display attributes for the image-and-text form, so changing the tag could alter the look more than intended. The background image stays too, with only the cursor part of the style set to default. The image itself takes its title from the reason, so the formatted text goes into alt, where it still names the picture.

Take a Button whose text is "Select model", with an Attributes entry data-row of 7. With no reason set, it renders through the existing switch and carries the subclass's script in onclick, both now and afterwards. With the reason "No series is loaded", today there is nowhere to put that sentence. Under the new code the input has type button, value "Select model", disabled set to disabled, title "No series is loaded" and data-row 7, and no onclick at all.

For the default appearance with the same text and reason, the new element is an anchor holding id, class if there is one, the title and the pass-through entry, with the label's own render output nested inside it. It has neither href nor onclick. An empty string counts as no reason, so a page that assigns an empty message keeps a live link and does not get a dead one with a blank tooltip.

One consequence is that Render no longer evaluates ClientActionJSFunction when a reason is present. That seems right, since a subclass may build its script from data that is missing in exactly this situation. The property itself is untouched, so any other code that reads it through IActiveClientControl still gets the script. The id also stays the same, so client code that looks the element up keeps finding it.

Attributes are still passed through unfiltered. If a page put its own onclick or title in that collection, it would appear on the unavailable element too. I leave that alone: RenderAttributes is virtual and promises every entry, and the live elements already receive an onclick from the class, so a second one there is unlikely. Filtering would break that promise for the sake of a doubtful case.

Subclasses need a word. SimpleLinkBaseWithMarkup overrides Render and calls the base version, so it should pick up the new state in the part it delegates. SimpleGraphicBase also overrides Render, and whether it reaches this code still has to be checked; if it does not, a reason set there has no effect until it is handled separately. SelectModelLink keeps its alert until it chooses to set a reason, so nothing changes for it by itself.

Three comments need to follow the behaviour: the file header, the summary on ClassName, which says the field is read only in Render, and the summary on ClientActionJSFunction. Tests should render every appearance twice. Without a reason, and with an empty one, the output should equal today's markup. With a reason, they should pin the missing onclick, the missing href on the anchors, disabled on the input, the title, the unchanged id, and a pass-through attribute that survives. A subclass whose script property throws would confirm that the script is not evaluated.

@@ -5,7 +5,9 @@
  * ClientControlId implementation, the class from ClassName, the subclass's onclick script, and
  * every entry of the control's Attributes. Image appearances resolve ImageFileName under the
  * click-through image path. The constructor sets Text and Appearance, and Appearance can be
- * changed later through its public setter.
+ * changed later through its public setter. The exception is a control with an UnavailableReason:
+ * Render writes an inert element of the same appearance instead, which shows the reason as its
+ * title and carries no onclick script.
  */
 using System.Collections.Generic;
 using Renlerio.MPC.Common.Integration;
@@ -21,14 +23,22 @@
         /// </summary>
         protected string ImageFileName;
         /// <summary>
-        /// Read only in Render for the class attribute, which every branch marks UnlessNoValues;
+        /// Read only for the class attribute of live and unavailable elements, which every branch
+        /// marks UnlessNoValues;
         /// this class never assigns it.
         /// </summary>
         protected string ClassName;
 
         public ButtonAppearance Appearance { get; set; }
         /// <summary>
-        /// Evaluated during Render and written as the onclick value in every branch; for example,
+        /// Tells the user why the action cannot be used at the moment. While it is set, the control
+        /// keeps its appearance but cannot be clicked, and the reason is shown as its tooltip. Null
+        /// or empty, the default, renders the normal clickable link.
+        /// </summary>
+        public string UnavailableReason { get; set; }
+        /// <summary>
+        /// Evaluated during Render and written as the onclick value in every branch, unless an
+        /// UnavailableReason is set, in which case Render does not evaluate it; for example,
         /// SelectModelLink returns an alert call when its series source is empty.
         /// </summary>
         public abstract string ClientActionJSFunction { get; }
@@ -55,6 +65,14 @@
             // The cast is needed because ClientControlId is implemented explicitly and cannot be
             // reached through this directly.
             var activeSpec = (IActiveClientControl)this;
+
+            // An unavailable control never reaches the switch below, so the subclass's script is
+            // not even evaluated for it.
+            if (!string.IsNullOrEmpty(UnavailableReason))
+            {
+                writer.RenderElement(getUnavailableElement(activeSpec.ClientControlId, writer));
+                return;
+            }
 
             FluentHtmlElement linkHtml;
             // Each appearance renders a different element: a button input, a clickable img, an
@@ -142,6 +160,74 @@
         }
 
         /// <summary>
+        /// Builds the inert counterpart of each appearance. The anchors get no href, because an
+        /// anchor without one is neither followed nor focused.
+        /// </summary>
+        private FluentHtmlElement getUnavailableElement(string clientControlId, System.Web.UI.HtmlTextWriter writer)
+        {
+            switch (Appearance)
+            {
+                case ButtonAppearance.Button:
+                    {
+                        return "input"
+                            .AsHtmlElement()
+                                .Having("id".AsAttribute().WithValue(clientControlId))
+                                .Having("class".AsAttribute().WithValue(ClassName).UnlessNoValues())
+                                .Having("type".AsAttribute().WithValue("button"))
+                                .Having("value".AsAttribute().WithValue(GetFormattedText))
+                                .Having("disabled".AsAttribute().WithValue("disabled"))
+                                .Having("title".AsAttribute().WithValue(UnavailableReason))
+                                .HavingAll(RenderAttributes);
+                    }
+                case ButtonAppearance.Image:
+                    {
+                        // The title holds the reason here, so the text goes into alt.
+                        return "img"
+                            .AsHtmlElement()
+                                .Having("id".AsAttribute().WithValue(clientControlId))
+                                .Having("class".AsAttribute().WithValue(ClassName).UnlessNoValues())
+                                .Having("src".AsAttribute().WithValue(getImageFileName()))
+                                .Having("style".AsAttribute().WithValue("cursor:default"))
+                                .Having("alt".AsAttribute().WithValue(GetFormattedText))
+                                .Having("title".AsAttribute().WithValue(UnavailableReason))
+                                .HavingAll(RenderAttributes);
+                    }
+                case ButtonAppearance.ImageAndText:
+                    {
+                        return "a"
+                            .AsHtmlElement()
+                                .Having("showimage".AsAttribute())
+                                .Having("id".AsAttribute().WithValue(clientControlId))
+                                .Having("class".AsAttribute().WithValue(ClassName).UnlessNoValues())
+                                .Having("display".AsAttribute().WithValue("button"))
+                                .Having("style".AsAttribute().WithValue("cursor:default;").WithValue("background-image:url('" + getImageFileName() + "');"))
+                                .Having("title".AsAttribute().WithValue(UnavailableReason))
+                                .HavingAll(RenderAttributes)
+                                .WithPureContent(GetFormattedText);
+                    }
+                case ButtonAppearance.Graphical:
+                    {
+                        return "a"
+                            .AsHtmlElement()
+                                .Having("id".AsAttribute().WithValue(clientControlId))
+                                .Having("class".AsAttribute().WithValue(ClassName).UnlessNoValues())
+                                .Having("title".AsAttribute().WithValue(UnavailableReason))
+                                .HavingAll(RenderAttributes);
+                    }
+                default:
+                    {
+                        return "a"
+                            .AsHtmlElement()
+                                .Having("id".AsAttribute().WithValue(clientControlId))
+                                .Having("class".AsAttribute().WithValue(ClassName).UnlessNoValues())
+                                .Having("title".AsAttribute().WithValue(UnavailableReason))
+                                .HavingAll(RenderAttributes)
+                                .WithPureContent(_ => base.Render(writer));
+                    }
+            }
+        }
+
+        /// <summary>
         /// Every entry in the control's Attributes collection is passed through to the rendered
         /// element.
         /// </summary>
